Assigning an array to a property's list, structured or compound value changes the caller's array: afterwards its elements hold the escaped wire text instead of the plain text that was put there. Replacing a single compound component does the same to the array passed for it. Anyone who assigns the same array to a second property, or goes on using it, gets text that is escaped twice or shows stray escape characters. Assigning a value should leave the caller's arrays exactly as they were, while the stored text for a first assignment stays what it is today.

The three array setters, SetCompoundValues, SetCommaValues and SetStructuredValues, all work the same way. They walk the array they receive, write the result of EscapeValue back into the same slot, and then join that array into rawValue. The join is right, but the array belongs to the caller, and once the setter returns it holds wire text. Nothing in a property assignment such as ListValue = names suggests that names is rewritten on the way.

SetCompoundValueComponent inherits the problem. It puts compValue into the groups it got from GetCompoundValues and passes the lot to SetCompoundValues, so the inner loop there escapes compValue in place. The comments in these setters admit the overwriting, so it is known behaviour, but I can see no use for it: the escaped strings are only needed for the join, and the finished text is already available as the raw value.

The harm appears as soon as a subclass supplies an escape table. I know that EscapedRawProperty overrides the table methods, so escaping probably does real work in the running program. Take a table with one row that turns a comma into a backslash and a comma, and an array holding "a,b" and "c". The first SetCommaValues call stores a\,b,c, which is correct, but leaves a\,b in the first slot. Assigning the same array to a second property escapes that text again and stores a\\,b,c. With the new lines both properties store a\,b,c and the array still holds "a,b" and "c".

SetCompoundValues can go wrong within a single call. If the same inner array, holding "x,y", is used for two groups, the first pass escapes it and joins it to x\,y, and the second pass escapes the already escaped string and gets x\\,y. The stored value becomes x\,y;x\\,y although both groups were meant to be equal. When the source arrays are only read, each group starts from the plain text and the result is x\,y;x\,y. So this is a wrong stored value as well as a surprise for the caller.

The fix is to escape into a fresh array and join that. All three setters need the same step, differing only in the separator, so I put it in one private helper, JoinEscaped, which takes the values and the separator and returns the joined text. SetCommaValues and SetStructuredValues then each become one assignment followed by the ApplyQuotedPrintable call they already make, and SetCompoundValues calls the helper once per group before joining the groups with a semicolon.

Copying the incoming array at the top of each setter and keeping the loops would be a smaller change, but it is a trap in the compound case. A shallow clone of a jagged array copies only the outer level; the inner arrays are still the caller's, and those are the ones being overwritten. Asking callers to pass a copy is no better, since every call site would have to remember it and the property syntax gives no hint.

I also considered a LINQ Select in place of the loop. It would be shorter, but for a null array it throws ArgumentNullException, where today reading Length throws NullReferenceException. That difference is not part of this problem, so the helper reads values.Length first and keeps the exception type. A null group inside a compound value also still fails with NullReferenceException, and rawValue is still not assigned in that case because the final join comes after the loop. The one difference is that groups handled before the failure are no longer left rewritten.

The other edge cases keep their results. A null element is handed to EscapeValue as before and, if it comes back null, joins as empty text. An empty array joins to an empty string. EscapeValue is still called once per element in the same order, which matters because it is virtual. The separators are the same, so a first assignment from an array that is not shared between groups stores the same text as it does now.

The only thing a caller could miss is the escaped text in its own array after the assignment. I think it unlikely that anything depends on that, but it is worth a search through the code that assigns these properties. The comments describing the overwriting become false, so they have to change too, including the one in SetCompoundValueComponent, whose code needs no change. The summary at the top of the class is a good place to state the new promise for the setters.

A test needs a small subclass with a comma and a semicolon row in its escape table. It should assign one array to two properties through each of the list and structured setters and check that the raw values match and the array is unchanged. For compound values it should use one inner array in two groups and expect equal groups in the raw text. A last case should replace one component and check that the array passed in still holds its plain text.

@@ -3,6 +3,7 @@
  * ';'-separated structured list, a ','-separated list, or ';' groups of ',' lists. Getters split
  * the raw value on the delimiter and unescape each piece. Setters escape each piece, join the
  * pieces, store the result and then may add an ENCODING parameter through ApplyQuotedPrintable.
+ * The array setters only read the arrays they are given; the caller's elements stay plain text.
  * Escape and quoting rules come from six virtual table methods that return empty data here, so the
  * base class escapes and quotes nothing until a subclass overrides them.
  */
@@ -99,14 +100,12 @@
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetCompoundValues(string[][] propertyValues) {
-            // The passed jagged array is overwritten element by element with escaped strings, so
-            // the caller sees escaped values in it afterwards.
+            // The passed jagged array is only read, inner arrays included. Each group is escaped
+            // from its plain text, so one inner array used for several groups gives the same text
+            // in each of them.
             string[] strArray = new string[propertyValues.Length];
             for (int i = 0; i < propertyValues.Length; i++) {
-                for (int j = 0; j < propertyValues[i].Length; j++) {
-                    propertyValues[i][j] = this.EscapeValue(propertyValues[i][j]);
-                }
-                strArray[i] = string.Join(",", propertyValues[i]);
+                strArray[i] = this.JoinEscaped(propertyValues[i], ",");
             }
             // With empty tables, [[a,b],[c]] joins to a,b;c, the inverse of GetCompoundValues.
             rawValue = string.Join(";", strArray);
@@ -125,8 +124,9 @@
         public void SetCompoundValueComponent(int compNum, string[] compValue) {
             // Goes through the unescaped groups, so SetCompoundValues re-escapes every group and
             // not just the replaced one. A compNum outside the range throws
-            // IndexOutOfRangeException, since nothing catches it here, and compValue itself is
-            // overwritten with escaped strings.
+            // IndexOutOfRangeException, since nothing catches it here. compValue takes its place
+            // among the groups without being copied, but SetCompoundValues only reads it, so it
+            // keeps its plain text.
             string[][] propValComponents = this.GetCompoundValues();
             propValComponents[compNum] = compValue;
             this.SetCompoundValues(propValComponents);
@@ -144,12 +144,9 @@
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetCommaValues(string[] value) {
-            // The caller's array is escaped in place before joining. Null elements pass through
-            // EscapeValue unchanged and join as empty text.
-            for (int i = 0; i < value.Length; i++) {
-                value[i] = this.EscapeValue(value[i]);
-            }
-            rawValue = string.Join(",", value);
+            // The caller's array is left as it is, so it can be assigned to another property
+            // without being escaped twice.
+            rawValue = this.JoinEscaped(value, ",");
             EscapedProperty.ApplyQuotedPrintable(rawValue, this);
         }
 
@@ -164,10 +161,8 @@
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void SetStructuredValues(string[] value) {
-            for (int i = 0; i < value.Length; i++) {
-                value[i] = this.EscapeValue(value[i]);
-            }
-            rawValue = string.Join(";", value);
+            // As in SetCommaValues, the caller's array is only read.
+            rawValue = this.JoinEscaped(value, ";");
             EscapedProperty.ApplyQuotedPrintable(rawValue, this);
         }
 
@@ -278,6 +273,18 @@
         private bool RequiresQuotes(string name, string value) {
             return this.GetQuoteExemptValues().Contains(name) || value.IndexOfAny(this.GetQuoteTriggerChars()) >= 0;
         }
+        /// <summary>
+        /// Escapes each value and joins the results with the separator. The escaped strings go
+        /// into a new array, so the array passed in is never written to.
+        /// </summary>
+        private string JoinEscaped(string[] values, string separator) {
+            string[] strArray = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                // Null elements pass through EscapeValue unchanged and join as empty text.
+                strArray[i] = this.EscapeValue(values[i]);
+            }
+            return string.Join(separator, strArray);
+        }
         private string[] SplitUnescaped(string s, char d) {
             string[] strArray;
             // Splits only at delimiters not preceded by a backslash; for example, a\;b;c gives
